A failed connection to a serial OSDP reader can leave things behind. If the reader answers but the register wipe that ends connecting is not confirmed, Connect reports failure yet the serial port stays open. The knowledge that a reader was wiped also outlives its connection, so single-register erases can report success on another reader without anything being sent. A connect that fails or throws should leave the port closed. Erases should be skipped only after a wipe confirmed for that very device on the current connection; after a disconnect or an unconfirmed wipe they must really be sent.

Two pieces of state can outlive the connection they belong to: the open port, and the isConfigEmpty flag. Both go wrong around the same event, a register clear that the device does not confirm, so I treat them as one problem: after a failure or a disconnect, the object should hold nothing from the reader it was talking to.

The port first. Connect ends with "return ok_connect && EraseAllRegisters(peripheralDeviceAddr)". When a baud rate has been found, the port is open at that point, and the result is whatever the clear returns. If the clear returns false, Connect returns false and nothing closes the port. The private Connect(int) does the opposite for a failed attempt: it calls Disconnect before returning false. So one kind of failure cleans up and the other does not, and a caller who gets false cannot tell which one happened.

Now the flag. EraseAllRegisters assigns isConfigEmpty only on its last lines, once a response has arrived. If ClearAllRegisters returns false, or RecvResponse gives null, the method returns early and the flag keeps its old value. An exception on the way has the same effect. Disconnect does not touch the flag either; it only closes the control panel. A true value from an earlier reader therefore survives both a disconnect and a later clear that fails.

Here is a concrete sequence. A first reader is connected and its clear is acknowledged, so isConfigEmpty is true. The caller disconnects, a second reader is attached to the same port, and Connect is called again. A rate is found, the clear is sent, and no reply arrives within the 200 ms of timeOut. Under the present lines EraseAllRegisters returns false at the null check, isConfigEmpty is still true, Connect returns false, and the port is open. A following EraseRegister1(0x60) sees the flag, sends nothing and returns true, although the second reader may well have something in that register.

With the new lines, the same sequence runs differently. Disconnect sets the flag to false when the first reader is released. EraseAllRegisters sets it to false again before sending, so the null reply leaves it false. Connect then sees that the clear has not succeeded, calls Disconnect and returns false. The port is closed, and EraseRegister1(0x60) no longer claims a success it has not earned; it goes to the control panel, which probably refuses or fails on a closed port.

I drop the flag at the start of EraseAllRegisters rather than in each early return. That covers the refused send, the missing reply and any exception with one assignment, and it errs on the safe side: the worst outcome of a false flag is an erase that was not strictly needed, while the worst outcome of a wrong true is a register that silently keeps its content. If the same reader was already empty and a second clear goes unconfirmed, later erases are now sent where they used to be skipped. That costs some exchanges and nothing else.

There is a smaller hole in the same assignment. EraseAllRegisters takes an addr from its caller, while EraseRegister1 always writes to peripheralDeviceAddr. Today an acknowledged clear for any address sets the flag, so EraseAllRegisters(0x01) followed by EraseRegister1(0x60) would skip an erase at 0x7F on the strength of an answer about another address. Connect passes peripheralDeviceAddr, so this does not happen on that path, but the method is public. I keep the return value as the plain acknowledgement and set the flag only when addr is also peripheralDeviceAddr.

Resetting the flag in Disconnect as well may look redundant next to the reset in EraseAllRegisters, but the two cover different moments. Between a disconnect and the next clear there is a window in which the flag would still describe a reader that is gone. If the next Connect finds no rate at all, the clear never runs, and only the reset in Disconnect helps. I put it ahead of the Close call so that a Close that throws cannot leave the flag standing.

For closing the port, the obvious short form is an if after the clear that calls Disconnect. That handles a false result but not an exception, and reading a reply from a device can plausibly throw on a damaged frame. A catch that returns false would close that gap, but it would also swallow errors that callers see today, and I do not want to change which exceptions come out. A finally block that disconnects unless the clear has succeeded covers both and lets the exception travel on unchanged.

The private Connect(int) has the same gap in a milder form: it disconnects when ConnectEx returns false but not when ConnectEx throws. ConnectEx probably handles communication errors itself, but setting the rate or opening the port may still throw. I give it the same shape, so that every way out of an attempt other than success closes the port. The reason already written there, that the next attempt can then reopen at another rate, still holds, and the comment stays beside the call.

I keep ResetSequence where it is, after the search and before the clear, and it still runs whether or not a rate is found. When no rate was found Connect now returns false right after it, without a further Disconnect, because each failed attempt has already closed the port. When a rate is found and the clear is acknowledged, Connect returns true with the port open and the flag set, exactly as the present lines do.

I considered repeating the clear when the reply is missing, since wiping every register may take a device longer than one register write. That is a different decision: it changes what goes over the wire and how long a failure takes, and a late acknowledgement to the first clear could be mistaken for an answer to the second. Failing cleanly is enough here, because the caller can simply connect again from a closed port.

For callers the surface is unchanged. The program creates this class through a factory line in Reader that passes only the device name, and no signature moves. What they can notice is that the port is closed after a failed Connect, and that an erase after a disconnect or an unconfirmed clear is no longer reported as done without being sent. Code that calls Disconnect after a failed Connect closes the panel a second time; the baud-rate path already closes after attempts in which the port may never have opened, so Close probably tolerates that, though it is worth checking.

A test would probably need a simulated device at the far end of a serial pair. The first case to pin down is a device that greets and gives its version but stays silent on the clear: Connect must return false and the port must be free to open again. The second wipes one device successfully, disconnects, and fails the clear on the next; a later EraseRegister1 must not return true without traffic. The third is the good path: after an acknowledged clear, EraseRegister1 still returns true and sends nothing. A last one clears an address other than 0x7F and checks that the next erase is still sent.

@@ -4,7 +4,9 @@
  * an ACK and an ID request that yields a version, and then clears every register on the device.
  * Commands go out through OSDPControlPanel; their replies are read by RecvResponse, passed to
  * AnalyseReceivedFrame, and accepted only when they parse as an ACK. isConfigEmpty records that
- * the device was just wiped, so single-register erases are skipped until something is written.
+ * the device was wiped on the current connection, so single-register erases are skipped until
+ * something is written, another clear is started or the port is closed. A Connect that fails
+ * leaves the port closed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         /// Receive timeout in milliseconds for each reply read by RecvResponse.
         /// </summary>
         private int timeOut = 200;
+        /// <summary>
+        /// True only while the device at peripheralDeviceAddr is known to hold no register: it has
+        /// acknowledged a full clear on the current connection and nothing was written since.
+        /// </summary>
         private bool isConfigEmpty;
 
         //
@@ -113,11 +119,17 @@
         }
 
         /// <summary>
-        /// After clearing everything, isConfigEmpty makes later single-register erases no-ops
-        /// until a register is written.
+        /// Clears every register of the device at addr and returns whether this was acknowledged.
+        /// After an acknowledged clear of peripheralDeviceAddr, isConfigEmpty makes later
+        /// single-register erases no-ops until a register is written, another clear is started or
+        /// the port is closed.
         /// </summary>
         public bool EraseAllRegisters(byte addr)
         {
+            // The result of an earlier clear stops counting here, so that every early return or
+            // exception below leaves single-register erases being sent.
+            isConfigEmpty = false;
+
             // addr comes from the caller rather than peripheralDeviceAddr; Connect passes that
             // same address.
             if (!controlPanel.ClearAllRegisters(addr))
@@ -127,14 +139,18 @@
             if (response == null)
                 return false;
 
-            // The flag is set only when the device acknowledges the clear.
-            isConfigEmpty = ResponseIsAck(response);
-            return isConfigEmpty;
+            bool cleared = ResponseIsAck(response);
+
+            // EraseRegister1 always targets peripheralDeviceAddr, so a clear acknowledged for
+            // another address says nothing about the registers it would erase.
+            isConfigEmpty = cleared && addr == peripheralDeviceAddr;
+            return cleared;
         }
 
         public override bool EraseRegister1(byte ident)
         {
-            // After a confirmed clear-all there is nothing to erase, so the call returns true
+            // After a clear-all confirmed on the current connection, and with nothing written
+            // since, there is nothing to erase, so the call returns true
             // without sending. Otherwise an empty value is written to the register and must be
             // ACKed.
             if (!isConfigEmpty)
@@ -217,23 +233,47 @@
                 }
             }
 
-            // The sequence is reset whether or not a rate was found. A found rate yields true only
-            // if the full register clear is also ACKed.
+            // The sequence is reset whether or not a rate was found.
             controlPanel.GetPeripheralDeviceAt(peripheralDeviceAddr).ResetSequence();
-            return ok_connect && EraseAllRegisters(peripheralDeviceAddr);
+
+            // Without a rate, every attempt has already closed the port.
+            if (!ok_connect)
+                return false;
+
+            // A found rate yields true only if the full register clear is also ACKed. Otherwise,
+            // be it a false result or an exception, the port must not stay open behind a failed
+            // Connect.
+            bool ok_clear = false;
+            try
+            {
+                ok_clear = EraseAllRegisters(peripheralDeviceAddr);
+            }
+            finally
+            {
+                if (!ok_clear)
+                    Disconnect();
+            }
+
+            return ok_clear;
 
         }
 
         private bool Connect(int baudrate)
         {
-            if (!ConnectEx(baudrate))
-            {
-                // Closing after a failed attempt lets the next attempt reopen at another rate.
-                Disconnect();
-                return false;
-            }
-
-            return true;
+            bool ok_attempt = false;
+            try
+            {
+                ok_attempt = ConnectEx(baudrate);
+            }
+            finally
+            {
+                // Closing after a failed attempt lets the next attempt reopen at another rate. An
+                // attempt that throws is closed as well.
+                if (!ok_attempt)
+                    Disconnect();
+            }
+
+            return ok_attempt;
         }
 
         private bool ConnectEx(int baudrate)
@@ -299,8 +339,12 @@
 
         public override void Disconnect()
         { 
-                // Runs after every failed baud-rate attempt as well as on request, and only closes
-                // the control panel.
+                // Runs after every failed baud-rate attempt, after a register clear that fails
+                // during Connect, and on request.
+
+                // The next device on this port may be another one, so what is known about the
+                // registers of this one is dropped first, even if closing then throws.
+                isConfigEmpty = false;
                 controlPanel.Close();
         }
 
